The chip prefab in the match-three field picks its fly pool by position: each chip's creator gets `pools.Pools[0].Prefab`. That only works because the FlyToChip pool happens to be added first. Reorder the pools or add one ahead of it, and chips quietly feed the wrong pool. The chip prefab's assembly is also buried in the middle of the scene wiring. Chips should be tied to the FlyToChip pool by identity, and the chip's make-up should read as one self-contained piece.

Today `BuildField` builds two fly pools through `FlyPool<T>` and adds them to `pools.Pools` in a fixed order: first `FlyToChipParticle`, then `FlyParticleBase`. About a dozen lines later, inside the chip prefab block, the `PoolObjectCreator` gets its `PoolObj` from `pools.Pools[0].Prefab`. The comment above that line says each chip grows the FlyToChip pool, but nothing in the code makes that so. It holds only while the FlyToChip part is the first one added. The index and the order of the `Add` calls are far apart, and nothing links them.

Take the present lines. `Pools[0]` is the part whose `Prefab` is the `FlyToChipParticle` component, so chips are wired correctly. Now suppose someone swaps the two `Add` lines, or adds another pool before them. `Pools[0]` becomes the `FlyParticleBase` part, or the new one. Every chip then grows that pool, and nothing complains. The FlyToChip pool stays at its `ObjectCount` of 2 instead of growing toward the six slots of the field.

The fix is to keep a reference to the pool part that `FlyPool<FlyToChipParticle>` returns and use it directly. I hold it in a local, add it to `pools.Pools` exactly as before, and pass that same part to the chip. After this, reordering the `Add` calls no longer changes which pool the chips grow.

With the chip now taking the pool part as input, it makes sense to move the chip assembly into its own static method beside `FlyPool<T>`. That gives the two prefab builders the same shape: each takes `prefabs` and returns what the scene needs. `BuildField` is left with wiring: the managers, the slots, the Branch and the steps label. The new method takes `prefabs` and the FlyToChip `PoolManager.PoolPart` and returns the chip `GameObject`. The slot loop keeps instantiating it exactly as now. I pass the whole part rather than its `Prefab`, so I do not have to spell out the type of `Prefab` or of `PoolObj`.

I considered two alternatives. One is a small helper that both builders share, which creates the child and adds a `Renderer`. But `FlyPool` adds `ParticleSystem` before `Renderer` while the chip adds `Renderer` first, so sharing it would change component order on the particles. The other is looking the pool up by prefab type, but that puts a search where a plain reference does the job.

The order of everything observable stays the same. The fly particle children are still created under `prefabs` before the "Chip" child, because the call replaces the chip block at the same point in `BuildField`. The chip's components are still added in the same sequence: `Renderer`, `Animator`, `FieldObjectAnimation`, `SpriteSortOrderChanger`, `AChipBase`, `Chip`, `PoolObjectCreator`. The `logic.chip` and `chip.logic` links are made as before, and the chip is still named "Chip". `MapScene.Build` and the `Child` helper the tests use are untouched.

The comment about the FlyToChip pool moves with the line it describes, and it is now true by construction. A test should check that the `PoolObj` of an instantiated chip under "Slot00" is the same object as the `Prefab` of the FlyToChip pool part, not just whatever sits first in the list. It should also check that the pool count and order in `PoolManager` are unchanged.

@@ -8,22 +8,14 @@
     {
         // The pools' manager wakes before the field's assistant, which makes the pools.
         var pools = Child(root, "PoolManager").AddComponent<PoolManager>();
-        pools.Pools.Add(FlyPool<FlyToChipParticle>(prefabs));
+        var flyToChip = FlyPool<FlyToChipParticle>(prefabs);
+        pools.Pools.Add(flyToChip);
         pools.Pools.Add(FlyPool<FlyParticleBase>(prefabs));
         var session = Child(root, "SessionAssistant").AddComponent<SessionAssistant>();
         session.FieldCamera = Child(root, "FieldCamera").AddComponent<Camera>();
         Child(root, "FieldAssistant").AddComponent<FieldAssistant>();
 
-        var chip = Child(prefabs, "Chip");
-        chip.AddComponent<Renderer>();
-        chip.AddComponent<Animator>();
-        chip.AddComponent<FieldObjectAnimation>();
-        chip.AddComponent<SpriteSortOrderChanger>();
-        var logic = chip.AddComponent<AChipBase>();
-        logic.chip = chip.AddComponent<Chip>();
-        logic.chip.logic = logic;
-        // Each chip grows the FlyToChip pool up to the size of the field.
-        chip.AddComponent<PoolObjectCreator>().PoolObj = pools.Pools[0].Prefab;
+        var chip = ChipPrefab(prefabs, flyToChip);
 
         var field = Child(root, "Field");
         for (int x = 0; x < 3; x++)
@@ -46,6 +38,22 @@
         Child(root, "SwapListener").AddComponent<SwapListener>().EveryStepEvent.AddListener(() => label.text = "steps " + ++count);
     }
 
+    // A chip prefab: its view, its logic tied both ways, and a creator for the given fly pool.
+    static GameObject ChipPrefab(GameObject prefabs, PoolManager.PoolPart flyToChip)
+    {
+        var chip = Child(prefabs, "Chip");
+        chip.AddComponent<Renderer>();
+        chip.AddComponent<Animator>();
+        chip.AddComponent<FieldObjectAnimation>();
+        chip.AddComponent<SpriteSortOrderChanger>();
+        var logic = chip.AddComponent<AChipBase>();
+        logic.chip = chip.AddComponent<Chip>();
+        logic.chip.logic = logic;
+        // Each chip grows the FlyToChip pool up to the size of the field.
+        chip.AddComponent<PoolObjectCreator>().PoolObj = flyToChip.Prefab;
+        return chip;
+    }
+
     static PoolManager.PoolPart FlyPool<T>(GameObject prefabs) where T : FlyParticleBase
     {
         var particle = Child(prefabs, typeof(T).Name);
